The bool-curve segment editor can only add a fixed half-second segment inside a gap, join two segments across a gap, split a segment, move one, or remove one. There is no way to switch the curve on or off over an arbitrary stretch of time. Dragging across a span to turn contact on (or to erase it) across several segments and gaps takes many separate edits today. The editor should offer a single edit that sets the curve on or off over a chosen range, kept inside the layer limits. It should merge with or cut into the segments it meets and leave the curve outside that range unchanged.

The manager treats a float curve as a step function. A key with a value of 0.5 or more switches it on, and a lower key switches it off. Every edit is returned as a list of EditCurveOperation values (AddKey, RemoveKey, MoveKey) for the scene to apply. The available edits all work on one segment or one gap. AddSegment puts an on key at the requested time and an off key at most NEW_SEGMENT_LENGTH later, and refuses when the time lies inside a segment. FillSegment removes the off key of the previous segment and the on key of the next one. SplitSegment inserts an off/on pair around a point. None of them can express "this span should be on", or "this span should be off", when the span crosses several segments and gaps. A user who wants contact from 1.5 s to 4.5 s over segments [1, 2) and [4, 5) has to fill the gap and then move ends around. A user who wants to erase that span has to split, move and remove. This painting operation is the one a timeline most naturally needs, and the class is where it belongs.

I am adding one public method, SetRange, which follows the same out-list shape as AddSegment, FillSegment and SplitSegment. It takes the range start, the range end and the target state, and returns whether anything would change. Callers that use the existing methods are untouched, because none of those methods changes. The class summary gets a sentence saying that a range can now be set on or off as a whole, so it stays accurate.

The range is first clamped to GetLimits, which gives the layer range in action time, or the first and last key times when there is no layer. This is the same bound AddSegment respects. If the clamped end is not after the clamped start, the method returns false with an empty list.

The core idea is to keep the step function unchanged outside [from, to) and constant inside it. Two values decide that. The first is the state just before from: the value of the last key strictly earlier than from, or off when there is none. That matches GenerateSegments, which only opens a segment at an on key. The second is the state at to in the current curve: the value of the last key at or before to. Every key inside the range is removed. Then a key is added at from only when the state before differs from the target. A key is added at to only when the original state there differs from the target, so the curve switches back to what it was.

The two boundaries need care, because EditCurveOperation works by time and I do not want an AddKey landing on an existing key's time. I cannot rely on how the scene resolves that. At from, a key that already has the target value, and that switches the curve (the state before differs), is simply kept. Any other key at from is removed. A fresh key is added at from only when no such key was kept and a switch is needed. At to, a key that already sits there with a value different from the target does the switching back by itself, so it stays and nothing is added. A key at to with the target value would only repeat the painted state, so it is removed. This keeps the invariant that RemoveDuplicateKeys aims for, where every key switches the curve. A key at to is never removed while also adding one at the same time, but at from a key can be removed and a fresh one added at the same time, so the order of operations matters there, and the RemoveKey comes first in the list.

The layer end needs its own rule. If to reaches limitEnd and the original curve is on there, for example an open-ended last segment whose endKey index is -1, then restoring the state would add an on key exactly at limitEnd. GenerateSegments would then report a zero-length segment starting at the end of the layer, with an end time of Max(limitEnd, start), which equals limitEnd. Nothing after the layer end is shown or edited here, so when to reaches limitEnd the painted value simply carries on and nothing is restored.

To compute the two states I need the keys as a list, rather than the index walk that GenerateSegments does inline. I am adding a private ReadKeys that copies every KeyInfo through GetKeyInfo. KeyInfo is a value type, since GenerateSegments uses KeyInfo? and default, so adding it to a list takes a copy. I am also adding two static helpers, IsOnBefore and IsOnAt, that scan the sorted keys and stop at the first key past the time. I considered reusing GenerateSegments and working on BoolCurveSegment ranges instead. But segments hide keys that do not switch the curve, such as repeated on keys or stray keys at the same time. SetRange has to emit a RemoveKey for each of those inside the range, or they would survive and change the state. Working on raw keys avoids that.

I also considered rewriting FillSegment on top of SetRange. For a gap between two segments the operations come out the same: RemoveKey for the previous end, then RemoveKey for the next start. But when there is no next segment, the results differ. FillSegment leaves the last segment open-ended, while a range ending at limitEnd would behave differently depending on the end rule. FillSegment also has tests relying on its exact list, so it stays as it is.

Take the first example, with a layer from 0 to 10 s and segments [1, 2) and [4, 5). The keys are 1 on, 2 off, 4 on and 5 off. SetRange from 1.5 to 4.5 with on gives a state before of on and a state at 4.5 of on. The keys at 2 and 4 lie inside and are removed, and no key is added. The result is two RemoveKey operations and one segment from 1 to 5. With off instead, the state before differs, so an off key is added at 1.5. The keys at 2 and 4 are removed. The state at 4.5 was on, so an on key is added at 4.5. The result is segments [1, 1.5) and [4.5, 5). Today neither outcome is reachable with a single call. AddSegment at 1.5 returns false because 1.5 lies inside the first segment.

Take a second example on the same curve: SetRange from 5 to 10 with on. The state before 5 is on, because the key at 4 is the last one strictly earlier, and the key at 5 is off. So the key at 5 is removed and nothing is added at from. The range ends at limitEnd, so nothing is restored. The second segment becomes open-ended and runs to the layer end. Painting off over an already-off gap, say 2.5 to 3.5, produces no operations and returns false. The caller can use that to skip an undo step.

The other edge cases follow from the same rules. An empty curve with a layer gives off before and off at to. Painting on adds one on key at from and, unless to is the layer end, one off key at to. With no layer and no keys, the limits collapse to zero and the method returns false, just as AddSegment does. A range starting before the layer start is clamped to it, so nothing is written outside the layer. Duplicate keys at from are handled by keeping at most the first qualifying one and removing the rest.

Nothing else in the file has to change. The presenter can call the new method with a drag's start and end times and hand the operations to EditBoolCurve, the same way it already does for split and fill. The existing methods, their operation order, and GetLimits stay exactly as they are.

Tests should cover several cases. Painting on across a gap should merge two segments with two RemoveKey operations. Painting off inside one segment should split it with an off key at from and an on key at to. Painting off from inside the first segment to inside the second should trim both. Painting to the layer end should leave an open-ended segment, with no key at limitEnd. A no-op range should return false with an empty list. Applying the operations and calling GenerateSegments again should give the expected ranges, and every remaining key should switch the curve.

@@ -6,7 +6,8 @@
 
 namespace Entities.Helper {
     /// <summary>Edits a bool curve (keys of 1 and 0, held as steps) as segments where it is on. Edits come back as
-    /// operations for the scene to apply; only RemoveDuplicateKeys changes the curve itself.</summary>
+    /// operations for the scene to apply; only RemoveDuplicateKeys changes the curve itself. Besides editing one
+    /// segment or gap at a time, a whole range can be set on or off, merging with or cutting into the segments it meets.</summary>
     public class BooleanCurveSegmentManager {
         /// <summary>The gap a split leaves between the two halves (ten frames at 100 fps).</summary>
         public static readonly TimeLong SPLIT_GAP = new TimeLong(10, 100d);
@@ -93,6 +94,38 @@
             operations.Add(EditCurveOperation.AddKey(time - half, 0f));
             operations.Add(EditCurveOperation.AddKey(time + half, 1f));
             return true;
+        }
+
+        /// <summary>Sets the curve on (or off) from <paramref name="from"/> up to <paramref name="to"/>, kept inside the limits.
+        /// Segments the range meets are merged or cut, and the curve outside the range keeps its state, except that a range
+        /// reaching the end of the limits carries its state on. Returns false when nothing would change.</summary>
+        public bool SetRange(out List<EditCurveOperation> operations, TimeLong from, TimeLong to, bool on) {
+            operations = new List<EditCurveOperation>();
+            GetLimits(out var limitStart, out var limitEnd);
+            from = TimeLong.Max(from, limitStart);
+            to = TimeLong.Min(to, limitEnd);
+            if (to <= from) return false;
+
+            var keys = ReadKeys();
+            var before = IsOnBefore(keys, from);
+            var after = IsOnAt(keys, to);
+            var startKept = false;
+            var endKept = false;
+            foreach (var key in keys) {
+                if (key.time < from || key.time > to) continue;
+                if (key.time == to) {
+                    // A key at the end that switches back stays; one that only repeats the new state goes.
+                    if (IsOn(key) == on) operations.Add(EditCurveOperation.RemoveKey(key.time));
+                    else endKept = true;
+                    continue;
+                }
+                if (key.time == from && !startKept && IsOn(key) == on && before != on) startKept = true;
+                else operations.Add(EditCurveOperation.RemoveKey(key.time));
+            }
+            if (before != on && !startKept) operations.Add(EditCurveOperation.AddKey(from, on ? 1f : 0f));
+            // At the end of the limits nothing after the range is shown, so the new state simply carries on.
+            if (after != on && !endKept && to < limitEnd) operations.Add(EditCurveOperation.AddKey(to, after ? 1f : 0f));
+            return operations.Count > 0;
         }
 
         /// <summary>Moves a segment's start, end or both by offset, kept inside its limits and at least a tick long.</summary>
@@ -128,6 +161,16 @@
             return operations;
         }
 
+        private List<KeyInfo> ReadKeys() {
+            var keys = new List<KeyInfo>(_curve.keyCount);
+            KeyInfo key = default;
+            for (var i = 0; i < _curve.keyCount; i++) {
+                _curve.GetKeyInfo(i, ref key);
+                keys.Add(key);
+            }
+            return keys;
+        }
+
         private void GetLimits(out TimeLong start, out TimeLong end) {
             if (_layer != null) {
                 start = _layer.ToActionTime(_layer.range.start);
@@ -140,6 +183,26 @@
 
         private static bool IsOn(KeyInfo key) => key.value >= 0.5f;
 
+        /// <summary>The state of the curve just before time: the last earlier key, or off when there is none.</summary>
+        private static bool IsOnBefore(List<KeyInfo> keys, TimeLong time) {
+            var on = false;
+            foreach (var key in keys) {
+                if (key.time >= time) break;
+                on = IsOn(key);
+            }
+            return on;
+        }
+
+        /// <summary>The state of the curve at time: the last key at or before it, or off when there is none.</summary>
+        private static bool IsOnAt(List<KeyInfo> keys, TimeLong time) {
+            var on = false;
+            foreach (var key in keys) {
+                if (key.time > time) break;
+                on = IsOn(key);
+            }
+            return on;
+        }
+
         private static TimeLong Clamp(TimeLong value, TimeLong min, TimeLong max) => TimeLong.Max(min, TimeLong.Min(value, max));
     }
 }
